Names typed on the on-screen keyboard get a capital only if the player switches caps on and off by hand, which is tedious with a controller. Offer an opt-in setting that capitalises the first letter of each word. Scenes that leave it unset must behave as before.

The line that writes a key joins texto to the end of inputfieldnombrecartel.text exactly as it receives it. Nothing there looks at what the field already holds, so the only route to a capital is the caps state kept in mayusculasfijadas, with its button botonmayusculas. For a farm or character name that probably means going to the caps key, typing one letter, and going back to the caps key before the rest, and again for every further word.

I add a public bool, mayusculainicial, beside the caps field so it can be set in the inspector. It has no initialiser, so it is false, and existing scenes keep the plain append. I prefer this to making caps release itself after one letter: that would change what a fixed caps state means, and the player would still have to press caps for each word.

The decision belongs right before the append rather than at the moment the key is pressed. The active field can change between the press and the write, and a choice made early could be based on the text of the other field. Reading inputfieldnombrecartel.text just before writing to it means the check and the append use the same field. The length test comes first, so an empty field never reaches the index of the last character.

With an empty field and the key "a", the present line gives "a"; with the option on, the result is "A". With "Villa " and "s", the present line gives "Villa s" and the new code "Villa S", while "Villa" and "s" give "Villas" either way. Text that arrives already in capitals is unaffected, since ToUpper leaves it alone, as it does digits. Only a space starts a new word, so a letter after a hyphen or an apostrophe stays as typed. A test should pin down those three cases with the option on, and the unchanged append with it off.

@@ -25,6 +25,10 @@
 	public Button botonmayusculas;
     public bool mayusculasfijadas;
 
+    // Optional: the first letter of each word is written as a capital even when caps is off.
+    // It is off by default, so the text is then written exactly as it was typed.
+    public bool mayusculainicial;
+
     public int campoactivo;
 
     public bool retraso;
@@ -206,6 +210,19 @@
 
 
 
+                // Decided here and not when the key is pressed, so that it looks at the field
+                // that really receives the character.
+                if (mayusculainicial)
+                {
+                    string textoactual=inputfieldnombrecartel.text;
+
+                    // A word starts in an empty field or right after a space.
+                    if (textoactual.Length==0 || textoactual[textoactual.Length-1]==' ')
+                    {
+                        texto=texto.ToUpper();
+                    }
+                }
+
                 inputfieldnombrecartel.text=inputfieldnombrecartel.text+texto;
 
 
